A returning boomerang weapon can get stuck for good. If its hero is missing or gone by the time the flight home starts, if the weapon has no speed, or if the hero holds no weapon or a needed piece is absent mid-flight, the return breaks off or never ends and the weapon hangs in the level. Every return should finish. One that cannot start should remove the weapon, with a clear console message when the setup is at fault. If the hero disappears mid-flight, resources already picked up should be left in the level, not lost with the weapon.

The return is a coroutine, and that decides how its failures look. When an exception escapes it, Unity logs the exception and never resumes it, so the `Destroy(gameObject)` at the bottom is never reached. By then `_isFlyingBack` is already true, as it is set on the first line. HeroWeaponCluBoomerang only calls `FlyBack` on a boomerang that is not flying back, so it has no second chance to recover the weapon. One bad reference therefore costs the player the boomerang, not just a frame.

The first such reference is `returnHero` in the distance calculation. The loop condition already tolerates a hero that vanishes, but the line that computes `distanceToHero` reads `returnHero.transform` before any check is made. The summary says the weapon waits `pauseTime` before moving, and a hero can easily die during that wait. A caller that never assigns the field ends in the same place.

The second problem throws nothing. `flyBackTime` is the distance divided by the original speed, and float division by zero gives infinity. With 12 units to cover at speed 24 the flight lasts 0.5 s, as the summary says. With 12 units at speed 0 the duration is infinite, `flyBackTimeElapsed < flyBackTime` holds on every frame, and the loop runs for as long as the hero lives. Nothing appears in the console to explain it.

I want both cases settled in one place, just before the distance is taken. A small check called `CanFlyBack` receives the saved speed and says whether the flight can start; if it cannot, the weapon is destroyed and the coroutine ends. For the 12 units at speed 0, the result becomes an error naming speed 0 and the removal of the weapon. The 24 case passes the check and still takes 0.5 s.

The check could sit at the very start of the return instead, before the pause, but that would be stricter than today. A caller that assigns the hero while the weapon is still waiting gets a working return now, and should keep it. Checking late also covers a hero lost during the wait, which an early check would miss altogether.

The two ways of lacking a hero deserve different treatment. A field that holds no reference is a mistake in the calling code, so it earns an error. A hero that was destroyed is ordinary play, and the loop already ends without comment when that happens mid-flight, so I keep it quiet before the flight as well. Unity's overloaded comparison reports both as null, which is why the check first casts to `object`: only a truly empty field passes that comparison. The destroyed hero is caught by the plain comparison after it.

For a speed of zero or less I considered substituting some default speed so that the weapon still comes home. That would mean inventing a number for every weapon using this class, and it would hide the faulty setup. Removing the weapon is the honest outcome, and it is how a return ends anyway. A negative speed gives a negative duration today, so the loop is skipped and the weapon goes straight to destruction; that result stays, and the message is the only addition.

Inside the loop, `returnHero.currentWeapon.fireAmmoPosition` fails if the hero is briefly without a weapon. Here there is a sensible fallback, because the muzzle position is only an offset from the hero. Starting the offset at zero and filling it in only when a weapon exists sends the boomerang to the hero's own position. For a hero at (3, 1) with a muzzle offset of (0.5, 0.25), the target is (3.5, 1.25) facing right and (2.5, 1.25) facing left, both as now. With no weapon the present line throws, while the new target is (3, 1). Mirroring a zero offset does no harm, so the facing check can stay as it is.

The assignment to `_rigidbody.velocity` is the other bare reference in the loop. The line after it moves the transform directly, so a weapon without a body can still travel home. A guard around the velocity is enough, and there is no reason to refuse the whole flight over it.

Collecting resources is the last thing that can stop the flight. `TryCollectResource` turns on the global `Physics2D.queriesHitTriggers` and only then reads the hit buffer through `DamageManager`. If that read fails, the exception ends the return and also leaves the global setting on for every later query in the game. Reading the buffer first removes the leak, and a missing buffer then simply means that nothing is picked up. I want that visible, but the method runs once per frame of flight, so the warning is given once per weapon. A try/finally block would restore the setting too, but it would still let the exception strand the boomerang.

Then there is the cargo. Collected resources ride at the weapon's centre as its children, so destroying the weapon destroys them too. On a completed return I leave that alone, since the hero is there and has probably picked them up on contact. When the hero is gone nobody can have them, and losing them is a side effect of the cleanup. Dropping them before the weapon is destroyed keeps them in the level where the weapon was.

Dropping must undo what collecting did. The body of each resource is made kinematic when it is caught, and a resource that was already kinematic should stay so, hence the separate record in `_switchedBodies` of the bodies this weapon really switched. Resources that are destroyed, or that no longer have this weapon as their parent, are skipped. One limit remains: a resource taken over from another returning weapon is already kinematic when the second one catches it, so it would hang in place after a drop. That is still better than vanishing. Dropped resources go to the scene root, and whether level cleanup expects them under some container still has to be checked.

What callers rely on stays put. The signatures are untouched, the private additions are invisible to them, and a boomerang that ends early becomes null in Unity's sense just as a finished one does. That suits HeroWeaponCluBoomerang, which tests `currentBoomerang` against null. HeroWeaponBoomerangShuriken iterates its active shurikens and probably copes with destroyed entries already, because every completed return produces one.

Play mode tests should pin down the endings. With no hero assigned, the weapon should be gone shortly after the pause, with one error logged; with the hero destroyed during the pause, it should be gone with no error. Speed 0 should give an error and removal, and speed 24 over 12 units should still take about half a second. A hero without a weapon should still get the boomerang back. Finally, destroying the hero after a pickup should leave the resource alive, without a parent, and with its body dynamic again only if it was dynamic before.

@@ -36,6 +36,12 @@
 	/// is off, which turns collection off.
 	/// </summary>
 	private List<Resource> _collectedResources;
+	/// <summary>
+	/// Bodies that collecting switched to kinematic, so that dropping can switch them back. Those
+	/// that were kinematic beforehand are not listed.
+	/// </summary>
+	private List<Rigidbody2D> _switchedBodies = new List<Rigidbody2D>();
+	private bool _missingHitBufferReported;
 
 	public float autoFlyBackTime = 0.25f;
 	public float pauseTime = 0.5f;
@@ -98,6 +104,8 @@
 	/// Halts, faces back and waits pauseTime, then moves from the stop point to the hero's muzzle.
 	/// The duration is fixed at the start as distance over the original speed: 12 units at speed 24
 	/// gives 0.5 s. The target is recomputed each frame, so the path follows a moving hero.
+	/// If the flight cannot start, the weapon is destroyed after the pause. If the hero is lost
+	/// on the way, the collected resources are dropped before the weapon is destroyed.
 	/// </summary>
 	protected IEnumerator FlyBackToHero() {
 		_isFlyingBack = true;
@@ -116,12 +124,21 @@
 
 		Transform _transform = transform;
 		Vector3 flyBackStartPos = _transform.position;
+		// Checked only now because the hero may be set, or lost, during the pause.
+		if (!CanFlyBack(originalSpeed)) {
+			Destroy(gameObject);
+			yield break;
+		}
 		float distanceToHero = Vector2.Distance(returnHero.transform.position, flyBackStartPos);
 		float flyBackTime = distanceToHero / originalSpeed;
 		float flyBackTimeElapsed = 0f;
 		// The loop also ends if returnHero is destroyed mid-flight.
 		while (flyBackTimeElapsed < flyBackTime && returnHero != null) {
-			Vector3 _transWeaponAmmoFirePos = returnHero.currentWeapon.fireAmmoPosition;
+			// A hero without a weapon has no muzzle, so the path then leads to the hero itself.
+			Vector3 _transWeaponAmmoFirePos = Vector3.zero;
+			if (returnHero.currentWeapon != null) {
+				_transWeaponAmmoFirePos = returnHero.currentWeapon.fireAmmoPosition;
+			}
 			// The muzzle offset is mirrored when the hero faces left.
 			if (returnHero.direction == Directions.LEFT) {
 				_transWeaponAmmoFirePos.x *= -1;
@@ -139,21 +156,81 @@
 				TryCollectResource(currentPos, diff);
 			}
 
-			_rigidbody.velocity = diff;
+			if (_rigidbody != null) {
+				_rigidbody.velocity = diff;
+			}
 			_transform.position = nextPos;
 
 			yield return null;
 			flyBackTimeElapsed += Time.deltaTime;
 		}
+		if (returnHero == null) {
+			// Nobody is left to receive the resources, and as children they would be destroyed too.
+			DropCollectedResources();
+		}
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Whether the return flight can start. Mistakes in the setup are logged as errors; a hero that
+	/// was destroyed in the meantime is ordinary play and is not.
+	/// </summary>
+	private bool CanFlyBack(float flyBackSpeed) {
+		// The cast bypasses Unity's null check, which is also true for destroyed objects.
+		if ((object)returnHero == null) {
+			Debug.LogError(name + " cannot fly back: returnHero is not set. The weapon is destroyed instead.", this);
+			return false;
+		}
+		if (returnHero == null) {
+			return false;
+		}
+		// Speed 0 would make the flight last forever.
+		if (flyBackSpeed <= 0f) {
+			Debug.LogError(name + " cannot fly back at speed " + flyBackSpeed + ". The weapon is destroyed instead.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of the resources still riding along, so they outlive the weapon. Those destroyed or
+	/// taken by something else in the meantime are left alone.
+	/// </summary>
+	private void DropCollectedResources() {
+		if (_collectedResources == null) {
+			return;
+		}
+		foreach (Resource resource in _collectedResources) {
+			if (resource == null || resource.transform.parent != transform) {
+				continue;
+			}
+			resource.transform.SetParent(null, true);
+			Rigidbody2D body = resource.GetComponent<Rigidbody2D>();
+			if (body != null && _switchedBodies.Contains(body)) {
+				body.isKinematic = false;
+			}
+		}
+		_collectedResources.Clear();
+		_switchedBodies.Clear();
+	}
+
 	private void TryCollectResource(Vector2 origin, Vector2 diff) {
+		// Read before the global setting is touched, so a missing buffer cannot leave it changed.
+		DamageManager damageManager = Singleton<DamageManager>.Instance;
+		RaycastHit2D[] hits = damageManager != null ? damageManager.raycastHits : null;
+		if (hits == null) {
+			// The flight goes on without collecting; this runs every frame, so warn only once.
+			if (!_missingHitBufferReported) {
+				_missingHitBufferReported = true;
+				Debug.LogWarning(name + " collects no resources: DamageManager provides no raycast buffer.", this);
+			}
+			return;
+		}
+
 		// Raycasts briefly include trigger colliders, and the previous global setting is restored
 		// right after.
 		bool originalQueriesHitTriggers = Physics2D.queriesHitTriggers;
 		Physics2D.queriesHitTriggers = true;
-		RaycastHit2D[] hits = Singleton<DamageManager>.Instance.raycastHits;
 		// The hit buffer is shared through DamageManager; only the first hit entries are valid.
 		int hit = Physics2D.RaycastNonAlloc(origin, diff.normalized, hits, diff.magnitude, 1 << Layers.Resource);
 		Physics2D.queriesHitTriggers = originalQueriesHitTriggers;
@@ -168,6 +245,9 @@
 				resource.transform.localPosition = Vector3.zero;
 				var rigidbody = resource.GetComponent<Rigidbody2D>();
 				if (rigidbody != null) {
+					if (!rigidbody.isKinematic) {
+						_switchedBodies.Add(rigidbody);
+					}
 					rigidbody.isKinematic = true;
 				}
 				_collectedResources.Add(resource);
